When a section processor throws during a multithreaded pass, the session does not stop cleanly. If the exception happens on a worker thread, nothing catches it, which under the runtime's default policy ends the whole process. If it happens on the calling thread, it leaves `Loop` while the worker threads keep reading the shared file and calling the processor. In both cases the processor is never told to abort, and the progress display may stay stuck.

A failure on any thread should stop all loops and wait for the workers. It should then call the processor's `Abort` and surface the exception to the caller of `Loop`.

`Loop` creates one `PSProcSectThread` per extra slot and starts a `Thread` on each `Work` method. It runs slot 0 through `ProcLoop` on the calling thread and then joins the workers. `Work` simply calls `m_File.ProcLoop(m_prSect, false)` with no protection. Each `ProcLoop` calls `_pr.ProcSect` for every section that `ReadSect` hands out. Any exception from the processor's own code therefore escapes either a thread start method or the caller's `ProcLoop` call.

On a worker thread that escape is fatal. An exception leaving a `ThreadStart` delegate is unhandled, and the runtime by default ends the process. The other loops get no chance to stop, and nobody calls `_proc.Abort()`. Take `nt` = 4, with `ProcSect` throwing on worker 2 at some section. Today the application goes down in the middle of the pass. With the fix, `Work` catches the exception, keeps it, and sets `AbortFlag`. Worker 1, worker 3 and the main loop each see `m_Abort` at the top of their next `while (!m_Abort)` iteration and leave. The main thread joins all three workers, calls `_proc.Abort()` and throws an `InvalidOperationException` whose inner exception is the original one. `Close` and `EndPass` are not reached.

On the calling thread the failure is quieter but still wrong. The exception propagates straight out of `Loop` without joining. The three workers go on pulling sections under `m_thisLock` and calling the processor, which the caller now believes has failed. `_proc.Abort()` is never called. If `_talk` was set, the progress bar stays at whatever percentage `ProcLoop` last reported, because the `SetProgress(0)` at its end is skipped. The fix wraps the main `ProcLoop` call in a try/catch. The catch sets `m_Abort`, joins every worker, resets the progress if `_talk`, calls `_proc.Abort()` and rethrows with a bare `throw;`. This keeps the original exception type and stack for callers that already catch specific types.

Worker exceptions cannot be rethrown with `throw;` because they happen on another thread. Throwing the stored object again would overwrite its stack trace, so I wrap it. The inner exception keeps the real stack, and the outer message says that the failure came from a worker. A failing worker only sets the shared flag and returns. The main thread is the one place that both knows every worker has finished and may touch `_proc` for `Abort`. That means `Abort` runs after all `ProcSect` calls are done, which a processor merging per-thread state probably relies on.

The check of the stored errors sits right after the normal joins and before the existing `if (Complete || m_Abort) break;`. Without it, a worker failure would look just like a user abort, and the existing tail would call `_proc.Abort()` and return silently, hiding the error. Reading the stored exception after `Join` needs no lock, because `Join` already makes the worker's writes visible to the joining thread. The field is only written in the catch inside `Work`.

A few edge cases matter. With `nt` = 1 there are no workers, so all the worker loops do nothing and only the main try/catch matters. If the main thread fails and a worker also fails before it sees the flag, the main-thread exception wins and `_proc.Abort()` is called once, not twice. If several workers fail, the lowest slot's exception is reported. The abort flag still stays set after a failure, as it does after a user abort today. A fresh `Loop` on the same object therefore returns at once, just as it already does once `AbortFlag` has been set from outside.

Nothing in the calling code changes. `PSC3DFile` builds a `PSProcFileBySect` or `PSProcFileByList`, calls `Loop`, and sets `AbortFlag` from outside, and all of these behave as before when no exception occurs. The only new members are an internal read-only `Error` on the worker wrapper and its private backing field. The comment about the abort flag being seen at the next section stays true, and the new paths depend on exactly that.

A test should use a processor whose `ProcSect` throws on a chosen section number for a chosen thread index. For a worker index it should check that `Loop` throws `InvalidOperationException` with that exception as `InnerException`. For index 0 it should check that the original exception type arrives unchanged. In both cases it should check that `Abort` was called exactly once, that `Close` was not called, and that no `ProcSect` call happens after `Loop` has returned.

@@ -20,8 +20,27 @@
         /// </summary>
         internal void Work()
         {
-            m_File.ProcLoop(m_prSect, false);
-        }
+            try
+            {
+                m_File.ProcLoop(m_prSect, false);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a worker thread would end the process; keep it for
+                // the main thread and stop the other loops at their next section.
+                m_Error = ex;
+                m_File.AbortFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped this worker's loop, or null.  Read only after Join.
+        /// </summary>
+        internal Exception Error
+        {
+            get { return m_Error; }
+        }
+        private Exception m_Error;
     }
 
     /// <summary>
@@ -159,9 +178,35 @@
                     thr[i] = new Thread(new ThreadStart(loop[i].Work));
                     thr[i].Start();
                 }
-                ProcLoop(_proc.GetThread(0), _talk);
+                try
+                {
+                    ProcLoop(_proc.GetThread(0), _talk);
+                }
+                catch
+                {
+                    // Stop the worker loops and wait for them before the exception leaves, so
+                    // none of them keeps reading the file or calling the processor.
+                    m_Abort = true;
+                    for (int i = 1; i < nt; i++)
+                        thr[i].Join();
+                    if (_talk)
+                        LogWin.Default.SetProgress(0);
+                    _proc.Abort();
+                    throw;
+                }
                 for (int i = 1; i < nt; i++)
                     thr[i].Join();
+
+                // A failed worker has already set the abort flag; its exception is raised here
+                // once every thread has joined, instead of ending as a silent abort.
+                for (int i = 1; i < nt; i++)
+                {
+                    if (loop[i].Error != null)
+                    {
+                        _proc.Abort();
+                        throw new InvalidOperationException("Section processing failed on a worker thread.", loop[i].Error);
+                    }
+                }
 
                 // EndPass and NewPass run only after every thread has joined, so no ReadSect runs
                 // while the pass state is reset.
